The test for taking off all equipment in the character detail would still pass if the gear never went back on beforehand, and it never checks what the server keeps afterwards. Make it prove both, so a take-off that does nothing or is not stored is caught.

The slot is already empty when the second half of the take-off test starts: the check just above confirms that no "EquipmentListLabel" is in it. The present code then adds an item, calls OnClickTakeOffAllEquip and shows the slot, all in one Harness.Play call, and asserts only emptiness. If the click on the holder did nothing, equipList would stay empty, the dump would hold no label, and every assertion could pass without the take-off having had anything to do. The last check also reads client memory only, as its own comment says.

I split the play in two, so that the state between equipping and taking off can be asserted. Assert.Single on GunOf(1).equipList suits that point, because the final Assert.Empty already relies on the same list. I prefer it to naming a particular equipment, since the click takes a holder by a shared name and I would be guessing which item it picks.

For the stored result I want a question asked from the gun's side: does any equipment still name gun 1? EquipOf searches by equipment id, so using it would again tie the test to one item. A small EquipOn helper beside it, searching listEquip by gunId, answers directly and keeps no reference, like its neighbours. Reading equipList again after the reload is the other option, but that depends on how the client rebuilds the list, which would still have to be checked. The header comment says which helpers serve the checks after ReLogin, so it has to include the new one.

Take a holder click that has no effect: today equipList has zero entries both before and after the take-off and the test passes; with the new lines Assert.Single fails at once. Take a take-off that clears the client but is never stored: today Assert.Empty passes and the test ends; now, after ReLogin, EquipOn(1) returns the item still carrying gunId 1 and Assert.Null fails. The error check and the slot dump check stay ahead of the reload, so they still judge the detail screen itself. ReLogin is already shared with MissionsTests and needs no change.

@@ -3,8 +3,8 @@
  * passed to Harness.Play, then checks the printed dumps, GameData in memory, or values reloaded
  * from the server after ReLogin. Each test begins with Harness.SignIn, which starts a fresh server
  * and data folder, so no test relies on changes another test made. Checks made after ReLogin go
- * through GunOf and EquipOf, which search GameData.listGun and GameData.listEquip on every call,
- * so they read what those lists hold after the reload.
+ * through GunOf, EquipOf and EquipOn, which search GameData.listGun and GameData.listEquip on
+ * every call, so they read what those lists hold after the reload.
  */
 using System.Linq;
 using GF.Battle;
@@ -35,6 +35,11 @@
     /// GameData.listEquip holds at that moment.
     /// </summary>
     static Equip EquipOf(long id) { return GameData.listEquip.Find(e => e.id == id); }
+    /// <summary>
+    /// The first equipment that names this gun as its holder, or null when none does; it searches
+    /// GameData.listEquip anew on each call.
+    /// </summary>
+    static Equip EquipOn(long gunId) { return GameData.listEquip.Find(e => e.gunId == gunId); }
 
     // Logs out and signs in again: the player's data comes anew from the server.
     internal static void ReLogin()
@@ -138,15 +143,22 @@
             "wait 10", Add, "wait 20", "click Canvas/EquipmentList/transformItems/EquipmentListLabelEmpty(Clone)", "wait 20",
             "show GunState(Clone)/goEquipment/Slot1");
         Assert.DoesNotContain("EquipmentListLabel", shown);
-        shown = Harness.Play(Add, "wait 20", "click Canvas/EquipmentList/transformItems/EquipmentListLabelHolder(Clone)", "wait 20",
-            "call GunState(Clone) FormationCharacterStatusController.OnClickTakeOffAllEquip", "wait 10", "show GunState(Clone)/goEquipment/Slot1");
+        // The slot is empty by now, so the equipment must be seen to go back on; otherwise the
+        // checks after OnClickTakeOffAllEquip would hold with nothing taken off.
+        Harness.Play(Add, "wait 20", "click Canvas/EquipmentList/transformItems/EquipmentListLabelHolder(Clone)", "wait 20");
+        Assert.Single(GunOf(1).equipList);
+        shown = Harness.Play("call GunState(Clone) FormationCharacterStatusController.OnClickTakeOffAllEquip", "wait 10",
+            "show GunState(Clone)/goEquipment/Slot1");
         // Any error the game code records in EngineHost.Errors while the lines run fails the test,
         // even when the slot ends up looking right.
         Assert.Empty(EngineHost.Errors);
         Assert.DoesNotContain("EquipmentListLabel", shown);
-        // This check reads the gun's equipList in memory without ReLogin, so it covers the
+        // This check reads the gun's equipList in memory before ReLogin, so it covers the
         // client's own state after OnClickTakeOffAllEquip.
         Assert.Empty(GunOf(1).equipList);
+        // After the reload no equipment may name gun 1, whichever one the list had put on.
+        ReLogin();
+        Assert.Null(EquipOn(1));
     }
 
     [Fact]
